Letter sizes typed in lower case, such as "xl" or "2xl", are capitalised on the stock item size form as if they were ordinary words. They should come out fully in capitals, the way such sizes are written on labels and vouchers, while worded sizes like "small" keep today's treatment.

Both the end of the validation method and TxtName_Leave apply one rule: if the trimmed entry equals its own lower-case form, the text box gets UtilityMethods_BAL.Propercase(value). That suits a word, but a size code is an abbreviation. Propercase probably capitalises just the first letter of each word, so "xl" most likely turns into "Xl", and the user has to retype it in capitals to get the usual form.

I want to keep the lower-case-only condition and change only what happens once it holds. A small private helper, FormatLowerCaseName, recognises the letter sizes and returns them through ToUpper, and hands everything else to Propercase as before. Changing Propercase itself is the wrong place, since it is a shared utility and other screens probably use it for names where "xl" has no special meaning. Both places have to call the helper: if only the Leave handler did, a save that starts while focus is still in the box would go through the validation code and get the old casing.

The pattern accepts s, m or l alone, or one or more x followed by s or l, with at most one digit in front of the x. So "xl" gives "XL" and "2xl" gives "2XL", where both go to Propercase today. "small" does not match and still goes to Propercase, and so does "10m", which may well be a length. "Xl" typed in mixed case fails the lower-case condition and stays as typed, as it does now. Names already stored are not rewritten by this; one held as "xl" becomes "XL" in the box only when it is opened for editing and focus leaves the field or it is validated.

The form opens both for new sizes and for editing existing ones, and the rule serves both without callers setting anything. A test should pin "s", "xs", "xxl" and "2xl" to capitals, "small" and "10m" to whatever Propercase returns, and "Xl" to no change, through both paths. Whether the duplicate-name check ignores case still has to be checked, but I leave it alone.

@@ -209,11 +209,21 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // The text is replaced only when the trimmed entry is entirely lower case. For
-                // example, "small" is passed through Propercase, while "Small" or "SMALL" is kept
-                // as typed.
-                if (TxtName.Text.Trim() == value.ToLower()) { TxtName.Text = UtilityMethods_BAL.Propercase(value); }
+                // example, "small" is passed through Propercase and "xl" is put in capitals, while
+                // "Small" or "SMALL" is kept as typed.
+                if (TxtName.Text.Trim() == value.ToLower()) { TxtName.Text = FormatLowerCaseName(value); }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expects a trimmed, lower-case entry. Letter sizes such as "s", "xl", "xxl" or "2xl" are
+        /// returned in capitals, and any other text is passed through Propercase.
+        /// </summary>
+        private static string FormatLowerCaseName(string value)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(value, "^([sml]|[0-9]?x+[sl])$")) { return value.ToUpper(); }
+            return UtilityMethods_BAL.Propercase(value);
         }
 
         /// <summary>
@@ -539,14 +549,15 @@
 
         /// <summary>
         /// Uses the same lower-case-only rule as IsFormValid, so "medium" becomes its Propercase
-        /// form when focus leaves the box. Mixed-case or upper-case text is left unchanged.
+        /// form and "xl" becomes "XL" when focus leaves the box. Mixed-case or upper-case text is
+        /// left unchanged.
         /// </summary>
         private void TxtName_Leave(object sender, EventArgs e)
         {
             var value = TxtName.Text.Trim();
             if (!string.IsNullOrEmpty(value))
             {
-                if (TxtName.Text.Trim() == value.ToLower()) { TxtName.Text = UtilityMethods_BAL.Propercase(value); }
+                if (TxtName.Text.Trim() == value.ToLower()) { TxtName.Text = FormatLowerCaseName(value); }
             }
         }
     }
